A match never really ends. When the room's countdown reaches zero, every player sees the end screen and then stays stuck on it. The master client keeps pushing the time below zero, once a second, indefinitely. The finished room stays open, so a newcomer looking for a random match can be dropped straight onto the end screen.

What I want instead:
- The countdown stops at zero.
- A finished room no longer accepts or advertises players.
- After a short, inspector-adjustable pause, each player leaves the room and looks for a fresh match automatically, starting again with zero score and deaths. A button can also trigger this sooner.

Today the countdown lives in FixedUpdate. While a room exists and the local client is master, timer accumulates fixed steps. Whenever it passes one second, the "timeleft" property is read, decremented and pushed with SetCustomProperties. Nothing in that branch looks at the value it writes. Once the shared figure reaches zero, the master writes -1 one second later, then -2, and keeps going for as long as it stays in the room. Every client, master or not, then sees timeLeftOnRoom <= 0 and calls OnRoomTimeEnd. That only switches to behaviourOnRoomTimeEnded if that screen is not already current, and it does nothing else. So the round stops on screen, but the session has nowhere to go next.

Take an example of a room whose "timeleft" is 1. One second later the master writes 0, and all clients land on the end screen. Ten seconds after that the property holds -10, and the room is still open and visible. A new client that reaches the master server calls JoinRandomRoom from OnConnectedToMaster and may be matched into exactly this room. Its first FixedUpdate sees a value at or below zero and sends it straight to the end screen. It never gets a chance to play. The only way out is to reconnect, and reconnecting uses the same JoinRandomRoom path, so it can land in the same dead room again.

The fix has three parts. The countdown must stop at zero. A finished room must stop taking part in random matchmaking. Players in it must get a defined way into the next match.

For the first part, the master branch additionally requires timeLeftOnRoom > 0 before it accumulates anything. It also looks at the value it is about to push. When that value reaches zero, it closes the room by setting Room.open and Room.visible to false. I prefer these two flags over inventing a new room property such as an "ended" marker. The server already honours them for random joins, and adding a key would quietly change what other clients read from the room. With the room closed, JoinRandomRoom will not pick it. The random-join failure path probably creates a new room, as it does today when nothing is available.

The closing step has to be re-entrant. Master can change hands at the exact moment time runs out, and the previous master may leave before closing the room. So I add an OnMasterClientSwitched handler. It resets timer, so the new master starts its second from zero instead of reusing whatever it had gathered during an earlier stint as master. If the property is already at or below zero, it closes the room. Resetting timer in OnJoinedRoom fixes the same staleness for a client that joins a new room: it is either master from the start or becomes master later.

For the way out, I add a public method that leaves the finished room and searches for the next match. A button on the end screen can call it. A coroutine also calls it automatically after secondsBeforeNextMatch, a public field with a default of 15 that can be tuned in the inspector. If the field is zero or less, the countdown is disabled and the end screen stays until something calls the method explicitly. That keeps a way to restore today's behaviour without touching code.

The method stops any pending countdown and sets a searchingNextMatch flag. It clears the local score and deaths, switches to the connecting screen and calls PhotonNetwork.LeaveRoom. After leaving, PUN probably returns the client to the master server and raises OnConnectedToMaster again, since autoJoinLobby is off. OnConnectedToMaster currently only joins a random room when config.autoJoinRandomRoom is set. I widen that condition to include searchingNextMatch, so a leave requested for the next match always leads to a join, whatever that option says. The flag is cleared there, and it is also cleared on disconnect.

I start the coroutine by name and stop it by name, with StartCoroutine("NextMatchAfterDelay") and StopCoroutine("NextMatchAfterDelay"), rather than keeping a Coroutine handle. Stopping by name works on every Unity version the file's style suggests. It also lets OnRoomTimeEnd stop any previous run before starting a new one. This matters because OnRoomTimeEnd's guard only compares currentBehaviour. If another script moves the client off the end screen and time is still zero, the next fixed step shows the end screen again and would otherwise start a second countdown. Stopping first guarantees only one is pending.

The score reset that Connect performs becomes a small protected helper, resetLocalScore. Connect calls it where the inline block used to be, and the next-match path calls it too. Connect keeps its existing order: disconnect first if needed, then reset, then OnConnecting and ConnectUsingSettings. Its comment is adjusted to point at the helper. A player moving to a new match should not carry the old round's score into the winner exchange. That exchange probably sends PlayerController's current score and deaths when its screen is shown.

One interaction needs care. Between LeaveRoom and the moment PhotonNetwork.room becomes null, FixedUpdate can still see the old room with time at zero. It would call OnRoomTimeEnd and put the end screen back over the connecting screen. The final check in FixedUpdate therefore also requires !searchingNextMatch. While a leave is in progress, the zero check is skipped. Once the client is in the new room, the flag is already false and the check works as before. timeLeftOnRoom itself is unchanged. TimeLeftOnRoom's GUI box keeps reading the same number, except that it now stops at 0 instead of going negative.

OnDisconnectedFromPhoton now stops the countdown and clears searchingNextMatch before its existing logic. Otherwise a disconnect during the end screen would leave a coroutine that later calls LeaveRoom on a dead connection. A reconnect would also wrongly inherit the flag. The next-match method also returns early when there is no room or when a leave is already in progress. A double click on the button, or the button racing the timer, then produces a single LeaveRoom and a single score reset.

Replaying the example under the new code: the room's "timeleft" goes from 1 to 0. The master pushes 0 and marks the room closed and invisible. On the next fixed step the master branch sees timeLeftOnRoom is 0 and stops counting, so the property stays at 0. All clients show the end screen, and each starts a 15-second countdown. A newcomer's JoinRandomRoom skips this room. When a client's countdown fires, it clears score and deaths, shows the connecting screen and leaves. OnConnectedToMaster sees searchingNextMatch and calls JoinRandomRoom. The client joins or creates a fresh room, and OnJoinedRoom resets timer. With secondsBeforeNextMatch at 0, the end screen stays until the button calls the method.

Tests should pin down four things. The property never goes below zero on the master. Reaching zero closes and hides the room. A master switch with zero time closes the room and resets timer. With searchingNextMatch set and autoJoinRandomRoom false, OnConnectedToMaster still joins a random room. A test should also check that repeated OnRoomTimeEnd calls and a repeated call to the next-match method each result in at most one pending countdown and one LeaveRoom. The existing checks on the name, the chat prefix and maxPlayers do not touch these paths and should keep passing.

@@ -22,6 +22,17 @@
     private bool connectWhenDisconnected = false;
     [System.NonSerialized]
     public DisconnectCause lastDisconnectCause = DisconnectCause.Exception;
+
+    /// <summary>
+    /// Seconds the end screen stays up before this client leaves the finished room and looks for
+    /// a new match on its own; zero or less keeps the end screen until PlayNextMatch is called.
+    /// </summary>
+    public float secondsBeforeNextMatch = 15;
+    /// <summary>
+    /// Set by PlayNextMatch while leaving a finished room, so the return to the master server
+    /// always joins a new match and the old room's zero time no longer shows the end screen.
+    /// </summary>
+    private bool searchingNextMatch = false;
 
 
     /// <summary>
@@ -95,21 +106,29 @@
         Connect();
     }
 
+    /// <summary>
+    /// Starts the local score and deaths again from zero, for a new connection or a new match.
+    /// </summary>
+    protected void resetLocalScore()
+    {
+        if (PlayerController.instance != null)
+        {
+            PlayerController.instance.myCurrentScore = 0;
+            PlayerController.instance.myCurrentDeaths = 0;
+        }
+    }
+
     public void Connect()
     {
         // Any existing connection is dropped first, and the connect waits until it has closed. The
-        // local score and deaths start again from zero.
+        // local score and deaths start again from zero through resetLocalScore.
         if (PhotonNetwork.connected)
         {
             connectWhenDisconnected = true;
             PhotonNetwork.Disconnect();
             return;
         }
-        if (PlayerController.instance != null)
-        {
-            PlayerController.instance.myCurrentScore = 0;
-            PlayerController.instance.myCurrentDeaths = 0;
-        }
+        resetLocalScore();
 
         OnConnecting();
         // A false return means the connect request could not start, so the failure screen is shown
@@ -129,7 +148,8 @@
         {
             
             // Only the master client decrements, so the countdown is not applied once per player.
-            if (PhotonNetwork.isMasterClient)
+            // It stops at zero instead of running into negative values.
+            if (PhotonNetwork.isMasterClient && timeLeftOnRoom > 0)
             {
                 timer += Time.fixedDeltaTime;
                 // Once more than one second has built up, the overshoot is dropped and the
@@ -139,13 +159,20 @@
                 {
                     timer = 0;
                     var prop = PhotonNetwork.room.customProperties;
-                    prop["timeleft"] = (int)prop["timeleft"] - 1;
+                    int left = (int)prop["timeleft"] - 1;
+                    prop["timeleft"] = left;
                     PhotonNetwork.room.SetCustomProperties(prop);
+                    // A finished room must not take new players from random matchmaking.
+                    if (left <= 0)
+                    {
+                        closeFinishedRoom();
+                    }
                 }
             }
         }
-        // Runs on every client each fixed step; OnRoomTimeEnd ignores repeats.
-        if (timeLeftOnRoom <= 0 && PhotonNetwork.connected && PhotonNetwork.room != null)
+        // Runs on every client each fixed step; OnRoomTimeEnd ignores repeats. Skipped while
+        // leaving a finished room so the end screen does not come back over the next search.
+        if (timeLeftOnRoom <= 0 && PhotonNetwork.connected && PhotonNetwork.room != null && !searchingNextMatch)
         {
             OnRoomTimeEnd();
         }
@@ -156,9 +183,10 @@
     protected void OnConnectedToMaster()
     {
         // Re-applies the stored name to the player's custom properties before asking for a random
-        // room.
-        if (config.autoJoinRandomRoom)
-        {
+        // room. A client that left a finished room for the next match always searches again.
+        if (config.autoJoinRandomRoom || searchingNextMatch)
+        {
+            searchingNextMatch = false;
             setMyName(myCurrentName);
             PhotonNetwork.JoinRandomRoom();
             OnJoiningRandomRoom();
@@ -260,6 +288,9 @@
 
     protected void OnDisconnectedFromPhoton()
     {
+        // A pending move to the next match makes no sense without a connection.
+        StopCoroutine("NextMatchAfterDelay");
+        searchingNextMatch = false;
         // Consumes the reconnect request made by Connect, which then starts a new connection.
         if (connectWhenDisconnected)
         {
@@ -274,8 +305,21 @@
 
     protected void OnJoinedRoom()
     {
+        // A new room starts its countdown second from zero.
+        timer = 0;
         setCurrentBehaviour(behaviourJoinedRoom);
 
+    }
+
+    protected void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // The new master starts its own second from zero; a room that already ran out but was not
+        // closed by the previous master is closed now.
+        timer = 0;
+        if (PhotonNetwork.isMasterClient && timeLeftOnRoom <= 0)
+        {
+            closeFinishedRoom();
+        }
     }
 
     protected void OnDead()
@@ -292,10 +336,54 @@
     {
         // Keeps the end screen from being torn down and re-shown on every fixed step while time
         // stays at zero.
+        // The automatic move to the next match is restarted, never doubled, when the end screen
+        // is shown again.
         if (currentBehaviour != behaviourOnRoomTimeEnded)
         {
             setCurrentBehaviour(behaviourOnRoomTimeEnded);
-        }
+            StopCoroutine("NextMatchAfterDelay");
+            if (secondsBeforeNextMatch > 0)
+            {
+                StartCoroutine("NextMatchAfterDelay");
+            }
+        }
+    }
+
+    IEnumerator NextMatchAfterDelay()
+    {
+        yield return new WaitForSeconds(secondsBeforeNextMatch);
+        PlayNextMatch();
+    }
+
+    /// <summary>
+    /// Leaves the current room and searches for a new match with the score and deaths back at
+    /// zero; does nothing outside a room or while a search is already under way.
+    /// </summary>
+    public void PlayNextMatch()
+    {
+        StopCoroutine("NextMatchAfterDelay");
+        if (PhotonNetwork.room == null || searchingNextMatch)
+        {
+            return;
+        }
+        searchingNextMatch = true;
+        resetLocalScore();
+        setCurrentBehaviour(behaviourConnecting);
+        PhotonNetwork.LeaveRoom();
+    }
+
+    /// <summary>
+    /// Closes and hides the current room so random joins no longer pick it; only the master does
+    /// this.
+    /// </summary>
+    protected void closeFinishedRoom()
+    {
+        if (PhotonNetwork.room == null || !PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        PhotonNetwork.room.open = false;
+        PhotonNetwork.room.visible = false;
     }
 
 
